Nothing stops the crane controls from being used out of order, and a play can then end with the crane somewhere other than where it began. A second start while the crane is already moving makes the crane "return" to wherever it was at that moment. Stopping twice runs the drop twice and reports the end of the play twice. Stopping without a start drops the crane towards the world origin. Each play should run start → stop → drop → return exactly once. Out-of-order calls should have no effect, and the crane should end the play back at its starting point.

Today the stage tracks a play with one private flag, Moving. GameMove records CraneStart from Crane.transform.position, sets Moving to true and asks the GameMaster for the move sound. Update slides the crane along x while Moving is true. GameStop clears Moving and starts the CraneAction coroutine. CraneAction plays the sound cues, tweens the crane down by DropDepth, up again and back to CraneStart. It then sends UFOSENormal, ActionEnd and GameCanUse. Neither GameMove nor GameStop looks at what the crane is doing before acting.

That causes three concrete faults. First, GameMove can run while the crane is already travelling. Say the crane sits at x = 0, GameMove runs, and the crane slides to x = 3. If GameMove runs again, CraneStart is overwritten with x = 3. At the end of the play the crane goes back to x = 3, and the next play starts from there. The drift adds up over plays.

Second, GameStop can run while a drop is already in progress. Each call starts its own CraneAction. Two coroutines then issue competing iTween.MoveTo calls on the same crane, play every sound cue twice, and send ActionEnd and GameCanUse twice. A GameMaster that counts plays or unlocks input on GameCanUse probably does not expect that.

Third, GameStop can run before GameMove has ever run. CraneStart is then still Vector3.zero. The crane drops to y = -DropDepth in world space and flies to world x = 0, which is almost certainly off the stage.

All three come from the same gap: a play has three phases, but the code only knows "moving" or "not moving". "Not moving" covers both idle and mid-drop. So I want a small private state for the crane: idle, moving, or acting, meaning dropping and returning. A private nested enum CraneState with a field State replaces the Moving flag. Nothing outside the class can see Moving, so the replacement is safe. Existing callers add the component and read Prizes, and neither depends on Moving.

GameMove does nothing unless State is Idle. Only then does it record CraneStart, switch to Moving and send UFOMoveSEON. An ignored call therefore neither moves the start point nor replays the sound. Update slides the crane only while State is Moving, so the movement itself behaves as before. GameStop does nothing unless State is Moving. Otherwise it switches to Acting and starts CraneAction, so exactly one coroutine runs per play and a stray stop with no start is harmless.

I considered a simpler alternative: keep the bool and add a second bool for "acting". Two booleans allow a combination that means nothing, both true at once, and every check would have to test both. An enum makes the allowed order obvious at each entry point. I also considered capturing CraneStart once in Start and never again. That would fix the first fault but not the doubled coroutine or the early stop. It would also break if the stage is moved after Start, so I keep capturing the start at GameMove, now behind the guard.

The end of CraneAction needs two more steps. The coroutine waits 1.0 seconds for a return tween that also lasts 1.0 seconds. Nothing guarantees the tween has reached its target on the frame the wait ends, so the crane can be left a hair short. Because CraneStart is re-read at every GameMove, that small shortfall probably carries into the next play and accumulates. Before handing control back, I stop any tween still running on the crane with iTween.Stop. Then I set Crane.transform.position to CraneStart. CraneStart was taken from the world position, and iTween.MoveTo is used here without a local flag, so I set the world position too, which keeps the spaces consistent.

Where State returns to Idle matters. GameMaster messages go through SendMessage, which runs the receiver at once. GameCanUse is probably what lets the player press start again, and it might call GameMove straight away. So State must already be Idle before any of the closing messages go out. I set it just before UFOSENormal. The closing messages keep their order: UFOSENormal, ActionEnd, GameCanUse. The sound cues during the drop are unchanged as well.

The doc comments need to match. GameMove and GameStop get short summaries saying when they are ignored, since that is now part of how the class behaves for the GameMaster. The CraneAction summary says the crane is set back exactly where the play began before the stage is ready again. The existing sentence about slowing and grabbing stays as it is.

Under the new code, the first example gives a different result. With the crane at x = 0, GameMove, a slide to x = 3, a second GameMove, then GameStop, the crane returns to x = 0 instead of x = 3. A double GameStop yields one drop and one ActionEnd and GameCanUse pair instead of two. A GameStop with no prior GameMove leaves the crane where it is and sends nothing, instead of dropping it towards the origin. One edge case remains. If the stage object is disabled mid-drop, the coroutine stops and State stays Acting. That is outside this change, and the stage is probably never disabled during a play.

A test should start a play, call GameMove again after the crane has moved, stop, let the coroutine finish, and assert the crane's position equals the position before the first GameMove. A second test should call GameStop twice and count ActionEnd and GameCanUse on a GameMaster stub, expecting one each. A third should call GameStop on a fresh stage and check that the crane has not moved and no messages were sent. A last test should have a GameMaster whose GameCanUse calls GameMove at once, and check that the next play starts.

@@ -21,7 +21,8 @@
 	public string[] PickupItem;
 
 	private Vector3 CraneStart;
-	private bool Moving;
+	private enum CraneState { Idle, Moving, Acting }
+	private CraneState State = CraneState.Idle;
 
 	// Use this for initialization
 	void Start () {
@@ -60,26 +61,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts one play. Ignored unless the crane is idle, so that a second call can not
+	/// overwrite the position the crane has to come back to.
+	/// </summary>
 	public void GameMove () {
+		if (State != CraneState.Idle) {
+			return;
+		}
 		CraneStart = Crane.transform.position;
-		Moving = true;
+		State = CraneState.Moving;
 		GameMaster[0].SendMessage("UFOMoveSEON");
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (Moving) {
+		if (State == CraneState.Moving) {
 			Crane.transform.localPosition += new Vector3(CraneSpeed * Time.deltaTime,0,0);
 		}
 	}
 
+	/// <summary>
+	/// Ends the sideways move and runs the drop. Ignored unless the crane is moving, so each play
+	/// runs the drop once and calls back ActionEnd and GameCanUse once.
+	/// </summary>
 	public void GameStop () {
-		Moving = false;
+		if (State != CraneState.Moving) {
+			return;
+		}
+		State = CraneState.Acting;
 		StartCoroutine(CraneAction());
 	}
 
 	/// <summary>
 	/// The crane slows to a stop, drops, rises and goes back; grabbing is left to the physics.
+	/// Once back, it is put exactly where the play began and the stage is ready for the next play
+	/// before the GameMaster is told that the action has ended.
 	/// </summary>
 	IEnumerator CraneAction () {
 		GameMaster[0].SendMessage("UFOSESlowing");
@@ -92,6 +109,9 @@
 		yield return new WaitForSeconds(1.0f);
 		iTween.MoveTo(Crane,iTween.Hash("x",CraneStart.x,"y",CraneStart.y,"time",1.0f));
 		yield return new WaitForSeconds(1.0f);
+		iTween.Stop(Crane);
+		Crane.transform.position = CraneStart;
+		State = CraneState.Idle;
 		GameMaster[0].SendMessage("UFOSENormal");
 		GameMaster[0].SendMessage("ActionEnd");
 		GameMaster[0].SendMessage("GameCanUse");
